With many pages, a player can only reach the first or last page by stepping through the groups in between. Add two button handlers, OnBtnFirstPage and OnBtnLastPage, that scenes can wire up to jump straight there. They should respect the same click cool-down as the other buttons. After any jump, including OnBtnPage to a page in another group, the buttons must show the group holding the selected page.

The handlers themselves are small, but they can't simply sit on top of UpdatePage as it stands. Today UpdatePage stores the page, runs the callback, restyles the buttons that already exist and refreshes the arrows. It never asks whether the new page belongs to the group on screen. That is fine for moving to a neighbour within the group and wrong for a jump to either end of a long list.

Take pageCount 10, 25 pages and page 13 selected, so the buttons are 11 to 20. Calling UpdatePage(25) now sets selectPage to 25 and passes 25 to the callback, but the row still reads 11 to 20, with nothing highlighted because no button carries 25. With the group check, the integer divisions give 24 / 10 = 2 for the target and 12 / 10 = 1 for the current page. They differ, so the row is rebuilt as 21 to 25 with 25 selected. Going from 13 to 14 gives 1 on both sides and still only restyles the existing buttons.

I could write the rebuild into each new handler, but then OnBtnPage would keep the same gap for a page in another group. Putting the decision in UpdatePage covers all of these at once. The comparison has to happen before selectPage is overwritten, otherwise both sides would always match. The callback stays where it is, after selectPage is set and before any button is touched, so whoever listens gets the same page number at the same point. On the rebuild path I leave out the separate arrow refresh, because CreatePageItem does that itself.

OnBtnFirstPage acts only when selectPage is above 1, and OnBtnLastPage only when it is below maxPageCount. A click at either end therefore neither fires the callback nor restarts the cool-down. With a count of 0 and page 1 selected, both conditions are false, so nothing happens before there are pages to show. Both go through AvailableUpdatePage first, like the next and previous handlers. The controller won't hide the new controls at the ends; they just do nothing there. The message popup calls OnBtnPage(1) right after Reset and Set, which probably means page 1 is already selected; the group is then unchanged and it takes the restyle path as before. OnBtnPage still doesn't check its argument against the count, so its comment states the range it expects.

A test should start on page 13 of 25, call OnBtnLastPage, and check that the callback receives 25 and the buttons are 21 to 25 with 25 selected. Once the delay has passed, OnBtnFirstPage should give 1 and buttons 1 to 10. It should also pin that OnBtnLastPage on page 25 makes no callback, that a second jump inside the delay is ignored, and that a move from 13 to 14 keeps the same button objects.

@@ -114,10 +114,22 @@
 
 	private void UpdatePage(int page)
 	{
+		// With pageCount 10, going from page 13 to 25 compares group 1 with group 2, so the buttons
+		// for 11 to 20 have to be replaced. Going from 13 to 14 stays in group 1.
+		bool groupChanged = (selectPage - 1) / pageCount != (page - 1) / pageCount;
 		selectPage = page;
 		UpdateCallback(selectPage);
-		UpdatePageButton();
-		UpdateArrowButton();
+		if (groupChanged)
+		{
+			// CreatePageItem also updates the arrow buttons.
+			DestroyPageItem();
+			CreatePageItem();
+		}
+		else
+		{
+			UpdatePageButton();
+			UpdateArrowButton();
+		}
 	}
 
 	private void UpdatePageButton()
@@ -214,6 +226,31 @@
 		return pos;
 	}
 
+	/// <summary>
+	/// Jumps to page 1 from any group. Does nothing when page 1 is already selected.
+	/// </summary>
+	public void OnBtnFirstPage()
+	{
+		if (AvailableUpdatePage() && selectPage > 1)
+		{
+			UpdatePage(1);
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the last page from any group. Does nothing when it is already selected.
+	/// </summary>
+	public void OnBtnLastPage()
+	{
+		if (AvailableUpdatePage() && selectPage < maxPageCount)
+		{
+			UpdatePage(maxPageCount);
+		}
+	}
+
+	/// <summary>
+	/// Expects a page from 1 to the last page. It may lie outside the group currently shown.
+	/// </summary>
 	public void OnBtnPage(int page)
 	{
 		if (AvailableUpdatePage())
